On the event product window, the selected tab is told apart from the other one only by its label colour, white against a dark grey. That is a weak cue on small screens and for players who see contrast poorly. The selected tab's label should also be bolder and slightly larger, and the other label should return to exactly the look it has in the prefab. Designers should be able to tune both colours, the weight and the enlargement in the inspector, with today's colours as defaults. Every time the window opens, the product tab should look selected straight away.

The two tab handlers, OnTabBtnClick_EventProduct and OnTabBtnClick_EventMission, mark the current tab by writing a colour to each label: FFFFFF for the active one and 565353 for the other. Nothing else about the labels changes there, so colour is the only thing these handlers use to say which tab is open. The hex strings are also written into the code twice each, once per handler, so a designer who wants another grey has to ask for a code change in two places.

I want three cues instead of one: colour, weight and size. I keep the colour pair as it is, because it is the established look and there is no reason to disturb it. The additions are bold text and a modest enlargement of 1.08. I want both because either can fail alone: if the labels are already bold in the prefab, bolding the selected one shows nothing, and the enlargement still separates them.

For size I scale the label's rect transform rather than raise fontSize. A larger font size can push text past its rectangle, where a wrapping or truncating label would break the line or drop it, and a label using best fit would ignore the size anyway. Scaling happens after the text is laid out, so the line breaks stay as they are. The cost is slightly softer glyph edges, which at eight per cent I consider acceptable. Bold does widen the glyphs, so a very tight label could still wrap; that is one reason the weight is a switch in the inspector.

The unselected label has to go back to what the prefab gave it, not to Normal and a scale of one. I cannot tell from this code what the authored style and scale are, and hard-coding them would quietly override the artist. So each label gets a small private holder, TabLabel, which reads fontStyle and localScale once and derives every later look from those stored values. That also rules out drift: multiplying the current scale on each click would give 1.08, then about 1.17, and so on.

Italic needs a thought. FontStyle is a single value, so assigning Bold to an italic label would drop the slant. When the authored style is Italic or BoldAndItalic, the selected label therefore uses BoldAndItalic, and otherwise Bold. With the weight switch off, the selected label simply keeps its authored style.

The natural moment to read the authored look is AttachComponent, next to where the two sub-windows are created. Its place in the start-up matters, since the labels must be linked before they are read and must not yet have been restyled. The comment on top says InitWindow links the UI and creates both sub-windows, so by then the labels should be in place. If initialisation ever ran twice, the second reading could pick up a selected look as authored, but the sub-windows would be created twice as well, so I take it that it probably runs once.

One consequence is that an unassigned label now fails during initialisation instead of on the first tab change. Both labels are already written without a check in each handler, so a window with a missing label is broken today too. It just shows itself earlier, and I do not add a guard that would hide a prefab mistake.

The settings become serialized fields beside the existing label and toggle group references. Unity keeps the field initialiser when a prefab has no stored value for a new field, so existing prefabs get the defaults without being touched. The colours are written as Color32 values with the same bytes as the hex strings, fully opaque. The hex helper probably yields the same colour, so a check by eye on the grey is enough. The scale carries a range from 1.0 to 1.3, because a selected tab smaller than its neighbour would say the opposite of what is meant.

ShowWindow has a gap that matters more once the look has three parts. It opens the product sub-window directly, but there it touches neither the labels nor the mission sub-window. It then relies on SetToggleOn(0) reaching OnBtnClick_Toggle to bring the rest into line. Whether the toggle group raises its event for a toggle that is switched on from code still has to be checked, and the window should not depend on it. If it does not, a player who closed the window on missions would reopen it with the mission label still looking selected.

So on show I set CurrentToggleType to EventProduct and go through TryListUpdate, the same route that, by the comment at the head, a toggle click takes. That opens the product sub-window as now, closes the mission one and restyles both labels. If the toggle event does arrive afterwards, it repeats the same result, and the styling is harmless to repeat because it starts from stored values. I keep the call where the old one stood, before Clear, so the order against the toggle group is not disturbed.

I considered leaving the two handlers as mirror images with more assignments in each. With colour, weight and size on two labels that would be twelve writes to keep in step, and a slip in one would only show on one tab. Instead both handlers call UpdateTabLabels, which compares CurrentToggleType with each tab and hands the answer to ApplyTabLook. The handlers keep their own work of opening one sub-window and closing the other.

Take labels authored as Normal with scale (1, 1, 1), and a tap on missions. Under the present lines the product label turns 565353 and the mission label FFFFFF, while both stay Normal at scale (1, 1, 1). Under the new lines the colours are the same, the mission label becomes Bold at (1.08, 1.08, 1), and the product label is put back to Normal at (1, 1, 1). Tapping products swaps the two exactly, with no residue on the mission label.

Now take a mission label authored Italic at scale (0.5, 0.5, 1). Today a tap only whitens it. With the new code it becomes BoldAndItalic at (0.54, 0.54, 1), and leaving the tab returns it to Italic at (0.5, 0.5, 1). With the weight switch off and the scale set to 1.0, selecting it changes the colour alone, which is the present look, so a designer can go back without any code.

A test should pin down the look after several alternating taps, because drift or a forgotten reset only shows after more than one. It should assert colour, font style and scale on both labels, with one label authored italic and scaled. A second case should leave the window on missions, hide it, show it again and expect the product label selected and the mission label in its authored style. By hand I would look at the real prefab on a narrow screen, to confirm that the enlarged bold label stays clear of its neighbour.

@@ -3,7 +3,9 @@
  * links the UI and creates both sub-windows under the "Window_Frame" object before the base init
  * runs. Each show opens the product tab, rewires the toggle group and asks the server for mission
  * completion data, which goes into MissionMgr. Toggle clicks set CurrentToggleType, and
- * TryListUpdate then switches the label colors and which sub-window is open.
+ * TryListUpdate then switches the look of the tab labels and which sub-window is open. The
+ * selected label differs by color, weight and size, all of which can be tuned in the inspector.
+ * The other label keeps the weight and size it has in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,63 @@
 	}
 	ToggleType CurrentToggleType;
 	
+	/// <summary>
+	/// A tab label together with the font style and scale it has in the prefab. Both are read once,
+	/// and every later look is derived from them, so repeated tab changes never add up.
+	/// </summary>
+	private class TabLabel
+	{
+		private readonly Text 		Label;
+		private readonly FontStyle 	AuthoredFontStyle;
+		private readonly Vector3 	AuthoredScale;
+		
+		public TabLabel(Text label)
+		{
+			Label = label;
+			AuthoredFontStyle = label.fontStyle;
+			AuthoredScale = label.rectTransform.localScale;
+		}
+		
+		public void ShowSelected(Color color, bool isBold, float scale)
+		{
+			Label.color = color;
+			Label.fontStyle = isBold ? GetBoldFontStyle() : AuthoredFontStyle;
+			// The transform is scaled instead of the font size, so the text does not wrap anew.
+			Label.rectTransform.localScale = new Vector3(AuthoredScale.x * scale, AuthoredScale.y * scale, AuthoredScale.z);
+		}
+		
+		public void ShowUnselected(Color color)
+		{
+			Label.color = color;
+			Label.fontStyle = AuthoredFontStyle;
+			Label.rectTransform.localScale = AuthoredScale;
+		}
+		
+		// An italic label stays italic when it turns bold.
+		private FontStyle GetBoldFontStyle()
+		{
+			bool isItalic = AuthoredFontStyle == FontStyle.Italic || AuthoredFontStyle == FontStyle.BoldAndItalic;
+			return isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+		}
+	}
+	private TabLabel ProductTabLabel;
+	private TabLabel MissionTabLabel;
+	
 #region -Inspector Connect Object-
 	
 	[SerializeField] private Text 					EventProductLabel;
 	[SerializeField] private Text 					EventMissionLabel;
 	[SerializeField] private UIComponent_ToggleGroup ToggleGroup;
+	
+	// Look of the tab labels. Prefabs saved without these values use the defaults below.
+	[Header("Tab Label Look")]
+	[SerializeField] private Color 					SelectedTabColor = new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
+	[SerializeField] private Color 					UnselectedTabColor = new Color32 (0x56, 0x53, 0x53, 0xFF);
+	[Tooltip("Draws the label of the selected tab in bold.")]
+	[SerializeField] private bool 					SelectedTabBold = true;
+	[Tooltip("Enlarges the label of the selected tab, relative to its scale in the prefab.")]
+	[Range(1.0f, 1.3f)]
+	[SerializeField] private float 					SelectedTabScale = 1.08f;
 		
 	protected UILinker Linker;
 	protected UI_SubWindow_EventProduct SubWindow_EventProduct;
@@ -52,11 +106,13 @@
 
 	public override void ShowWindow(bool isAnimation)
 	{
-		// The product sub-window is opened only when ToggleGroup exists. The toggle group is
-		// cleared before its handler is set and toggle 0 is selected.
+		// The product tab is selected only when ToggleGroup exists. Labels and sub-windows are set
+		// directly, so they are right even if selecting toggle 0 raises no click event. The toggle
+		// group is cleared before its handler is set and toggle 0 is selected.
 		if (null != ToggleGroup)
 		{
-			SubWindow_EventProduct.OpenSubWindow();	// 서브 윈도우 On
+			CurrentToggleType = ToggleType.EventProduct;
+			TryListUpdate();
 			ToggleGroup.Clear();
 			ToggleGroup.eventClickToggle = OnBtnClick_Toggle;
 			ToggleGroup.SetToggleOn(0);
@@ -147,13 +203,32 @@
 	}
 	
 	/// <summary>
-	/// The active tab label gets FFFFFF and the inactive one 565353. Exactly one sub-window stays
-	/// open afterwards.
+	/// Gives the label of the current tab the selected look and the other one the unselected look.
+	/// </summary>
+	private void UpdateTabLabels ()
+	{
+		ApplyTabLook (ProductTabLabel, CurrentToggleType == ToggleType.EventProduct);
+		ApplyTabLook (MissionTabLabel, CurrentToggleType == ToggleType.EventMission);
+	}
+
+	private void ApplyTabLook (TabLabel tabLabel, bool isSelected)
+	{
+		if (isSelected)
+		{
+			tabLabel.ShowSelected (SelectedTabColor, SelectedTabBold, SelectedTabScale);
+		}
+		else
+		{
+			tabLabel.ShowUnselected (UnselectedTabColor);
+		}
+	}
+
+	/// <summary>
+	/// The tab labels follow CurrentToggleType. Exactly one sub-window stays open afterwards.
 	/// </summary>
 	private void OnTabBtnClick_EventProduct ()
 	{
-		EventProductLabel.color = UIUtility.HexToColor ("FFFFFF", 1.0f);	//	폰트 색상 변경.
-		EventMissionLabel.color = UIUtility.HexToColor ("565353", 1.0f);	//	폰트 색상 변경.
+		UpdateTabLabels ();													//	탭 라벨 변경.
 
 		SubWindow_EventProduct.OpenSubWindow ();							//	서브 윈도우 On.
 		SubWindow_EventMission.CloseSubWindow ();							//	서브 윈도우 Off.
@@ -161,8 +236,7 @@
 
 	private void OnTabBtnClick_EventMission ()
 	{
-		EventProductLabel.color = UIUtility.HexToColor ("565353", 1.0f);	//	폰트 색상 변경.
-		EventMissionLabel.color = UIUtility.HexToColor ("FFFFFF", 1.0f);	//	폰트 색상 변경.
+		UpdateTabLabels ();													//	탭 라벨 변경.
 
 		SubWindow_EventMission.OpenSubWindow ();							//	서브 윈도우 On.
 		SubWindow_EventProduct.CloseSubWindow ();							//	서브 윈도우 OFF.
@@ -178,5 +252,9 @@
 		
 		SubWindow_EventProduct 	= UI_SubWindow_EventProduct.CreateSubWindow(Focus_Frame);
 		SubWindow_EventMission 	= UI_SubWindow_EventMission.CreateSubWindow(Focus_Frame);
+		
+		// The labels still have their prefab look here, which is what the unselected tab returns to.
+		ProductTabLabel = new TabLabel(EventProductLabel);
+		MissionTabLabel = new TabLabel(EventMissionLabel);
 	}
 }
